When a reel spins fast enough to move more than one symbol height in a single fixed step, it falls behind itself. Its position drifts further below the row on every step, so the symbols slide out of view, and when the reel is stopped it is still far from where it should land.

The reel should stay within one symbol height of its row at any speed, both while spinning and while stopping, and the requested result should still land in the right slots. At such speeds a stop may take fewer steps than today. Reels at ordinary speeds must behave exactly as now.

Both halves of the movement code treat a wrap as something that happens at most once per fixed step. While spinning, the reel loses Speed * dt, and if pos.y is then below minus one SymbolSizePlusMargin it gains exactly one height back and calls SymbolShiftDown once. The comment there says that any remaining overshoot wraps on the following steps. That only holds if the following steps have room to spare, which means the move per step must be smaller than one height.

Once the move is larger than one height, every step loses more than the single wrap gives back, and nothing ever catches up. Take a height of 200, a Speed of 12500 and a dt of 0.02, so each step moves 250. From zero, the present lines leave the reel at -50, -100, -150, -200 and then -250 after the first five steps. From there it sinks another 50 per step for as long as the spin lasts. The speed is a tunable value and the step length a project setting, so nothing in this code rules the combination out.

The braking half has the same shape. It wraps once per step, adds the height to both pos.y and _breakY, feeds in one symbol and increments StopOffset. If a reel enters braking already several heights low, it gets only RowCount + 1 wraps before the StopOffset condition sends it to the other branch for good. With RowCount 3 that returns 800 units in total, however far down the reel is. Whatever is left over is carried into the landing, which is presumably tuned for a reel that is close to its row.

The cause is therefore a single wrong assumption in two places, and the cure is to ask how many heights the position has crossed and give all of them back at once. I want one calculation for that, used by both branches, so that spinning and braking cannot disagree about where a wrap begins. It belongs next to the movement code as a small private method.

Clamping the speed so that a step never exceeds one height would also stop the drift. I reject it because it silently overrides the tuning, and the reel would then run slower than its configured speed with no sign of why. Changing the if into a while is the other obvious move. It works for sane numbers, but if SymbolSizePlusMargin is ever zero the position never rises and the loop hangs the game, where today the reel merely shifts once per step. Computing the count avoids that, and for a height that is not positive I keep the single shift per step.

The boundary needs care, because the present test is strict: a reel at exactly -200 with a height of 200 does not wrap. Rounding the quotient up and subtracting one respects this, so -200 gives 0, -250 gives 1, -400 gives 1 and leaves -200, and -650 gives 3 and leaves -50. A position a hair past the limit could divide to exactly 1 in floating point and yield 0, so I hold the result to at least 1 once the strict test has passed. For any move that crosses a single height, the count is 1 and the arithmetic is what it is now.

With the example above, the first four steps still end at -50, -100, -150 and -200. The fifth reaches -450, and now two heights come back, leaving -50 instead of -250. The pattern then repeats, and the reel never ends a step more than one height below zero.

Symbols have to follow the position. While spinning, each height crossed brings one random symbol in at the top. A step that crosses a great many heights need not shift for each of them, because RowCount + 1 shifts already replace every slot and further ones would never be seen. I cap the random shifts there, which also bounds the work in one step if someone enters an absurd speed.

Braking is different, since the shifts are counted and carry the result. StopOffset still has to run through every FinalValues entry and then the one random symbol on top, and it must never pass RowCount + 1, or the result would be pushed out of its slots. So the shifting stops when either the crossed heights or the needed shifts run out. The position, however, takes back every height crossed even when fewer shifts remain; otherwise the last step could leave the reel several heights low again. Both pos.y and _breakY get the same amount, which keeps them in step as the comment in Stop promises.

One consequence is visible outside. A fast reel can make several of its stopping shifts in a single step, so it settles in fewer steps, and ReelStopped probably fires a little earlier. AudioController subscribes to that event, and it should simply hear the stop sooner. It also means a single step can read every entry of FinalValues, so the remark in Stop about having them ready deserves to say so. I keep drawing a random value on every stopping shift, used or not, so the random sequence at ordinary speeds is untouched.

I am not trying to reshape the landing itself. A reel that is still moving very fast after its last shift probably gets little or no visible bounce, and that depends on the tuning rather than on missed wraps. What this work guarantees is that the landing begins at most one height below the row.

A test should drive a reel with a height of 200 and a move of 250 per step for many steps and check that the local y never ends below -200. It should then stop the reel with RowCount 3 and a known result and confirm that Symbols[0] to Symbols[2] show those values and StopOffset ends at 4. A second run at a small move per step should pin the existing positions and one shift per crossed height, and a position of exactly -200 should produce no shift.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel column of a slot game from FixedUpdate. Spin starts a downward scroll that
  * speeds up, and each time the reel has moved one symbol height its position wraps back up while
- * SymbolShiftDown drops the bottom symbol and brings a pooled symbol into the top slot.
+ * SymbolShiftDown drops the bottom symbol and brings a pooled symbol into the top slot. A step
+ * that crosses several symbol heights wraps by all of them and makes as many shifts as matter.
  * ApplyResult stores the target values and a state for each slot. Stop then switches to braking,
  * and the next shifts feed those values in so they land in slots 0 upward. After that, ReelStopped
  * fires once and the reel overshoots and springs back to zero. Symbol objects are reused from a
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Counts the shifts made since Stop and is reset in Spin. Shifts 0 to RowCount-1 place
-        /// FinalValues, shift RowCount places one random symbol, and then shifting ends.
+        /// FinalValues, shift RowCount places one random symbol, and then shifting ends. A fast
+        /// step can make several of these shifts at once.
         /// </summary>
         public int StopOffset = 0;
 
@@ -108,19 +110,15 @@
 
                 if (StopOffset < _game.SlotMachine.RowCount + 1)
                 {
-                    if (pos.y < -_game.SymbolSizePlusMargin)
-                    {
-                        pos.y += _game.SymbolSizePlusMargin;
-                        _breakY += _game.SymbolSizePlusMargin;
-                        var randomValue = GetRandom();
-                        // With RowCount 3, shifts 0, 1 and 2 push FinalValues[0..2] with their
-                        // states and shift 3 pushes a random top symbol, which leaves
-                        // FinalValues[k] in Symbols[k].
-                        if (StopOffset < _game.SlotMachine.RowCount)
-                            SymbolShiftDown(FinalValues[StopOffset], StopOffset);
-                        else
-                            SymbolShiftDown(randomValue);
-                        StopOffset++;
+                    var wraps = CountWraps(pos.y);
+                    if (wraps > 0)
+                    {
+                        // Every crossed height is given back, even when fewer shifts remain, so
+                        // the landing starts at most one symbol height below the row.
+                        var distance = wraps * _game.SymbolSizePlusMargin;
+                        pos.y += distance;
+                        _breakY += distance;
+                        ShiftStopSymbols(wraps);
                     }
                 }
                 else
@@ -155,16 +153,54 @@
                 var move = Speed * dt;
                 pos.y -= move;
 
-                // At most one wrap happens per step; any remaining overshoot wraps on the
-                // following steps.
-                if (pos.y < -_game.SymbolSizePlusMargin)
-                {
-                    pos.y += _game.SymbolSizePlusMargin;
-                    SymbolShiftDown(GetRandom());
+                // Wraps by every height crossed in this step, so the reel cannot drift downwards
+                // when one step moves it further than a symbol height.
+                var wraps = CountWraps(pos.y);
+                if (wraps > 0)
+                {
+                    pos.y += wraps * _game.SymbolSizePlusMargin;
+                    // RowCount + 1 shifts replace every symbol, so further ones would not show.
+                    var shifts = Mathf.Min(wraps, _game.SlotMachine.RowCount + 1);
+                    for (var i = 0; i < shifts; i++) SymbolShiftDown(GetRandom());
                 }
             }
 
             tr.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Returns how many symbol heights the reel has to be raised by. Exactly one height below
+        /// zero does not wrap yet: with a height of 200, -200 gives 0, -250 gives 1 and -650
+        /// gives 3.
+        /// </summary>
+        private int CountWraps(float y)
+        {
+            var height = _game.SymbolSizePlusMargin;
+            if (y >= -height) return 0;
+            // There is no height to divide by, so the reel just shifts once per step.
+            if (height <= 0) return 1;
+
+            // The minimum covers a y so close to the limit that the quotient rounds to 1.
+            return Mathf.Max(1, Mathf.CeilToInt(-y / height) - 1);
+        }
+
+        /// <summary>
+        /// Makes up to count of the shifts that are still needed to stop the reel.
+        /// </summary>
+        private void ShiftStopSymbols(int count)
+        {
+            var rowCount = _game.SlotMachine.RowCount;
+            for (var i = 0; i < count && StopOffset < rowCount + 1; i++)
+            {
+                var randomValue = GetRandom();
+                // With RowCount 3, shifts 0, 1 and 2 push FinalValues[0..2] with their states and
+                // shift 3 pushes a random top symbol, which leaves FinalValues[k] in Symbols[k].
+                if (StopOffset < rowCount)
+                    SymbolShiftDown(FinalValues[StopOffset], StopOffset);
+                else
+                    SymbolShiftDown(randomValue);
+                StopOffset++;
+            }
         }
 
         public int GetRandom()
@@ -328,7 +364,8 @@
             _stoppedReel = stoppedReel;
             InStop = true;
             // Starting _breakY at the current y keeps it in step with pos.y through braking.
-            // FinalValues must already be set before the first wrap after this call.
+            // FinalValues must already be set before the first wrap after this call, as one fast
+            // step can place all of its entries.
             if (tr != null) _breakY = tr.localPosition.y;
         }
 
